VONMONAT and BISMONAT report a full year for a position that has no month in the year of the settlement date. If the position ended in an earlier year, BISMONAT still gives 12. If it only starts in a later year, VONMONAT still gives 1. A formula that prorates by BISMONAT - VONMONAT + 1 then pays twelve months instead of none. In these cases the two functions should describe an empty range: BISMONAT gives 0 after an exit in an earlier year, and VONMONAT gives 13 before an entry in a later year. All other results stay as they are.

Both evaluators make a single test: does the entry or exit date fall in the year of l.Datum? If it does, they return its month. In every other case VONMONAT returns 1 and BISMONAT returns 12. That fallback mixes situations that mean different things. An entry in an earlier year, or no entry at all, does mean that the position covers January, so 1 is right. An entry in a later year means that the position covers no month of this year, yet it also gives 1. BISMONAT has the mirrored problem: a missing exit or one in a later year rightly gives 12, but an exit in an earlier year gives 12 as well.

Take a settlement date of 31 January 2024 and a position that runs from 1 April 2020 to 30 November 2023. Today VONMONAT gives 1 and BISMONAT gives 12, so BISMONAT - VONMONAT + 1 counts twelve months for a position that is already over. With the new rule VONMONAT still gives 1, BISMONAT gives 0, and the count is 0. For a settlement date in December 2024 and an entry on 1 February 2025 without an exit, today's values are again 1 and 12. The new values are 13 and 12, and the count is again 0.

I choose 13 and 0 because they are the months just outside the year on the side where the position lies. Only one of the two functions leaves the normal range at a time, provided that the exit does not precede the entry. The usual count then comes out as exactly 0 and never as a negative number, so an existing formula of that form needs no extra clamp. Returning 0 from both functions would look simpler, but the same count would then give 1, which is still a month too many. The day count in TageStelle already follows the same idea, since its Math.Max(0, ...) turns a range that ends before it starts into 0 days.

Each function now has three outcomes instead of two, and squeezing them into the dictionary entry as nested conditionals would make the entry hard to read. I therefore move the logic into two small private helpers beside TageStelle and let the entries call them, as ANZTG_S and ANZTG_P already do. Each helper handles the missing date first, then the year outside the range, then the normal case.

Several results must not move. Without a Loer, without a position or without the date in question, VONMONAT stays at 1 and BISMONAT at 12, which matters for a formula that is evaluated outside a payroll calculation. An entry on 15 March of the settlement year still gives 3, and an exit on 30 September of that year still gives 9. Only the years are compared, so a position that ends on 31 December of the previous year gives 0, while one that ends on 1 January of the current year gives 1.

The function names, argument ranges and descriptions stay the same. Parser looks the functions up by name, and the syntax highlighting control takes the dictionary's keys, so neither has to change. VONMONAT still accepts up to two arguments and ignores them, as it does now. The comment at the top and the one in Functions should mention the new helpers and the empty range, because 13 and 0 would otherwise surprise a reader.

One consequence deserves a check in the formulas themselves. A formula that divides by the month count now meets a zero for such positions, where it used to divide by 12. A formula may also pass both results as month bounds to JL_S, and JahresSumme probably gives 0 when the first month lies after the last, but that still has to be confirmed. A payment made after the exit would then no longer be part of such a sum, which follows from restricting the sum to the months of the position.

Tests should pin down an exit in the previous, the current and the following year, the same three cases for the entry, and the missing dates. For the two cases outside the year they should also assert that BISMONAT - VONMONAT + 1 is 0, because that relation is the real purpose of the chosen values. A case with no Loer should hold the results at 1 and 12.

@@ -3,8 +3,9 @@
  * evaluator over Loer and the argument array, and a description. Parser checks the argument count
  * against the range and calls the evaluator only while evaluating. Every evaluator returns 0 when
  * Loer is null. Helpers share the common lookups: Loa reads the unit, rate or amount of a wage
- * type, Ahv reads one row of the AHV table, and TageStelle counts calendar days. Arguments arrive
- * as doubles and are cast to int where they name a wage type, salary or month.
+ * type, Ahv reads one row of the AHV table, TageStelle counts calendar days, and VonMonat and
+ * BisMonat give the months of the position within the year. Arguments arrive as doubles and are
+ * cast to int where they name a wage type, salary or month.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,34 @@
             return Math.Max(0, (ende - anfang).TotalDays + 1);
         }
 
+        /// <summary>Erster Monat der Stelle im Jahr von Datum; 13, wenn sie erst in einem späteren Jahr beginnt.</summary>
+        private static double VonMonat(Loer l)
+        {
+            // Without a Loer, a position or an entry date the range starts in January.
+            var eintritt = l?.Stelle?.Stelle_Eintritt;
+            if (eintritt == null)
+                return 1;
+            // An entry in a later year leaves no month in this one. 13 lies just after the 12 that
+            // BisMonat gives then, so BISMONAT - VONMONAT + 1 is 0.
+            if (eintritt.Value.Year > l.Datum.Year)
+                return 13;
+            return eintritt.Value.Year == l.Datum.Year ? eintritt.Value.Month : 1;
+        }
+
+        /// <summary>Letzter Monat der Stelle im Jahr von Datum; 0, wenn sie schon in einem früheren Jahr endet.</summary>
+        private static double BisMonat(Loer l)
+        {
+            // Without a Loer, a position or an exit date the range ends in December.
+            var austritt = l?.Stelle?.Stelle_Austritt;
+            if (austritt == null)
+                return 12;
+            // An exit in an earlier year leaves no month in this one. 0 lies just before the 1 that
+            // VonMonat gives then, so the month count is 0 here as well.
+            if (austritt.Value.Year < l.Datum.Year)
+                return 0;
+            return austritt.Value.Year == l.Datum.Year ? austritt.Value.Month : 12;
+        }
+
         public Dictionary<string, FormulaFunction> Functions()
         {
             // Keys ignore case. E, A and B read the pre-entry, while the _P and _S variants read a
@@ -105,7 +134,8 @@
             // months 1 through 12. QS uses its first argument as the rate-determining income when
             // the second is missing. QSKANTON turns the number into a Commons.Canton name, or null
             // when undefined, and compares it with QstKanton. DATUM_LL falls back to today without
-            // a Loer.
+            // a Loer. VONMONAT and BISMONAT give an empty range, 13 to 12 or 1 to 0, when the
+            // position lies entirely outside the year of Datum.
             return _functions ??= new Dictionary<string, FormulaFunction>(StringComparer.OrdinalIgnoreCase)
             {
                 ["SALAER"] = new FormulaFunction(1, 1, (l, a) => l?.Salaer((int)a[0]) ?? 0, "Salär der Stelle (Nummer)"),
@@ -128,8 +158,8 @@
                 ["STELLENPENSUM"] = new FormulaFunction(0, 0, (l, a) => l?.Stelle?.Stelle_Pensum ?? 0, "Pensum der Stelle in %"),
                 ["ALTER"] = new FormulaFunction(0, 1, (l, a) => Alter(l), "Alter der Person am Abrechnungsdatum"),
                 ["MANN"] = new FormulaFunction(0, 0, (l, a) => l == null || l.IstFrau ? 0 : 1, "1 für Männer"),
-                ["VONMONAT"] = new FormulaFunction(0, 2, (l, a) => l?.Stelle?.Stelle_Eintritt is DateTime e && e.Year == l.Datum.Year ? e.Month : 1, "erster Monat der Stelle im Jahr"),
-                ["BISMONAT"] = new FormulaFunction(0, 0, (l, a) => l?.Stelle?.Stelle_Austritt is DateTime e && e.Year == l.Datum.Year ? e.Month : 12, "letzter Monat der Stelle im Jahr"),
+                ["VONMONAT"] = new FormulaFunction(0, 2, (l, a) => VonMonat(l), "erster Monat der Stelle im Jahr"),
+                ["BISMONAT"] = new FormulaFunction(0, 0, (l, a) => BisMonat(l), "letzter Monat der Stelle im Jahr"),
                 ["ANZTG_S"] = new FormulaFunction(0, 2, (l, a) => TageStelle(l, a), "Kalendertage der Stelle im Monat"),
                 ["ANZTG_P"] = new FormulaFunction(0, 2, (l, a) => TageStelle(l, a), "Kalendertage der Person im Monat"),
                 ["JLOHN_P"] = new FormulaFunction(1, 2, (l, a) => l?.JahresSumme((int)a[0], false) ?? 0, "Jahressumme einer Lohnart der Person"),
